Starting a second asynchronous read on the same CAConnect client while an earlier one is still pending makes the second read fail, even when it is a different operation or asks about another domain. Overlapping alias, domain setting and domain redirection reads should each run to their own completion.

Because answers may then arrive in any order, a handler for domain settings or domain redirections must be able to tell which domain its answer belongs to, also when the read failed or came back empty. Existing handlers and calls must keep working, and the events' UserState should stay null.

The three Async methods all end in InvokeAsync, and all three pass null as the last argument, the user state. The comment in GetAliasesAsync treats this as a mere loss of information: two overlapping calls of the same operation cannot be told apart. The consequence is worse than that. SoapHttpClientProtocol uses the user state as the key under which it keeps a pending call, and a null is swapped for one shared placeholder. A second call that arrives while that key is taken is not sent. It is completed at once with an ArgumentException as its Error.

The key belongs to the client instance and not to the operation. So the clash is not limited to two alias reads. A GetSettingDomainAsync that is still waiting blocks a GetDomainRedirectionAsync on the same client, because both go in under the same placeholder. Nothing in the signatures warns about this, and whether it happens depends only on how quickly the service answers the first call.

Take a client on which GetSettingDomainAsync("u", "p", "a.example") is started, followed immediately by GetDomainRedirectionAsync("u", "p", "a.example"). Under the present lines the first read goes out normally. The second finds the key in use, so GetDomainRedirectionCompleted is raised with an Error about the state and no usable result, although the service was never asked. If the first answer happens to be back before the second call starts, both succeed. That makes the fault look like an unreliable network.

Callers have good reason to overlap these reads. The profile code that lists domain settings reads both ListSettingDomain and ListDomainRedirection from completion events, so it wants both kinds of answer for its domains. Whether it starts them on one client or on several is something I still have to check, but the client should not depend on that choice.

The direct cure is to give every call a key of its own. For aliases a fresh new object() is enough: it compares by reference, so it can never equal another pending key. The request arguments stay as they are, and the operation names passed to InvokeAsync stay too, so nothing the service receives changes.

Using the domain string as the key is tempting, since it is already at hand, but it only moves the problem. Settings and redirection for "a.example" would collide again because the key is shared across operations, and so would a refresh of the same domain while the first read is pending. Prefixing the operation name would cure the former and leave the latter. A distinct object covers both cases.

Another option is to let callers pass a user state themselves. That would put the burden on each of them to know the uniqueness rule, and the existing calls, which pass none, would still fail when they overlap. I prefer that the plain calls simply work.

Once several reads can be pending, their answers may come back in any order, and the handler has to know what it is looking at. Take GetDomainRedirectionAsync for "a.example" and then for "b.example". Today the second fails with the state error. With separate keys both complete, perhaps "b.example" first, and an empty list or a failed read carries nothing that identifies the domain. Getting rid of the error without naming the domain would swap a visible failure for a possible mix-up.

So for the two domain reads the key is a small private class, PendingDomainRead, that holds the domain asked for. It must not override Equals, because two reads for the same domain have to remain different keys; I say so in its comment, since a later tidy-up could easily break that. The completion handler casts invokeArgs.UserState back to it, which is safe because each of those callbacks is only ever handed to the InvokeAsync call that supplies such an object.

The typed event arguments for settings and redirections then gain a Domain property. Unlike Result, it does not raise the stored exception, because a failed read is precisely where a handler needs to know which domain to mark. It returns the string exactly as the caller passed it, with no trimming or change of case, so a handler can compare it with what it sent. The constructors that take the extra argument are internal, so code outside the assembly cannot be calling them.

The alias event gets no counterpart. GetAliasesAsync takes only the user name and password, so there is no domain to report, and two overlapping alias reads for one account ask the same question. Echoing credentials back in an event would be a poor trade for very little.

The comment in GetAliasesAsync describes UserState in the event as null, and I keep that promise by passing null explicitly to all three event argument constructors. Otherwise the private key objects would leak out to subscribers, who might start to rely on them. The delegates and the Result types are untouched, so handlers that read e.Result.IsLoggedIn and the lists compile and behave as before; they just stop receiving the state error for reads that merely overlapped.

Some limits remain on purpose. Each call still produces one event, so a handler that only wants the latest answer for a domain it asked about twice has to decide that itself. The number of connections to one host is also capped by the framework, so many reads started together may partly queue. They then finish later, which is different from failing. Where nobody has subscribed, the handlers still do nothing, as the surrounding null checks show.

A test should use a local stub service that holds back its answers. It should start a settings read and a redirection read on one client, release them, and expect both events with a null Error. A second case starts redirection reads for "a.example" and "b.example", answers the second first, and checks that each Domain matches its own Result. A third asks for the same domain twice and expects two successful events, which guards the reference comparison. The last makes the service return a fault and checks that Domain can still be read, that Error is set and that UserState is null.

@@ -4,8 +4,11 @@
  * typed result and an Async variant. The Async variant starts InvokeAsync with a completion
  * callback that is created lazily and then cached. When the call finishes, the callback wraps the
  * raw InvokeCompletedEventArgs in a typed event-args class and raises the matching Completed
- * event. The plain result classes carry an IsLoggedIn flag and an array of entries, and the
- * service fills them when it deserializes the response.
+ * event. Every Async call is registered under an object of its own, so several reads can be
+ * pending on one client at the same time. The events for domain settings and domain redirections
+ * also name the domain that was asked for, because answers can arrive in any order and an answer
+ * may be empty or failed. The plain result classes carry an IsLoggedIn flag and an array of
+ * entries, and the service fills them when it deserializes the response.
  */
 namespace Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect {
     using System;
@@ -51,16 +54,19 @@
         public void GetAliasesAsync(string userName, string password) {
             if (this.getAliasesOperationCompleted == null)
                 this.getAliasesOperationCompleted = new SendOrPostCallback(this.onGetAliasesOperationCompleted);
-            // The user state is always null, so UserState in the completion event is null and two
-            // overlapping calls of the same operation cannot be told apart by it.
-            this.InvokeAsync("GetAliases", new object[] { userName, password }, this.getAliasesOperationCompleted, null);
+            // The base class keeps each pending call under its user state, shared by all operations
+            // of this client, and fails a call whose state is still in use. A null state counts as
+            // one and the same state, so every call brings a new object.
+            this.InvokeAsync("GetAliases", new object[] { userName, password }, this.getAliasesOperationCompleted, new object());
         }
 
         private void onGetAliasesOperationCompleted(object arg) {
             // With no subscriber the outcome is discarded, including any error the call produced.
             if (this.GetAliasesCompleted != null) {
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.GetAliasesCompleted(this, new GetAliasesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // The state only keeps pending calls apart inside the client, so UserState in the
+                // completion event is null.
+                this.GetAliasesCompleted(this, new GetAliasesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null));
             }
         }
 
@@ -72,13 +78,16 @@
         public void GetSettingDomainAsync(string userName, string password, string domain) {
             if (this.getSettingDomainOperationCompleted == null)
                 this.getSettingDomainOperationCompleted = new SendOrPostCallback(this.onGetSettingDomainOperationCompleted);
-            this.InvokeAsync("GetSettingDomain", new object[] { userName, password, domain }, this.getSettingDomainOperationCompleted, null);
+            // The state is unique to this call and remembers the domain for the completion event.
+            PendingDomainRead pendingRead = new PendingDomainRead(domain);
+            this.InvokeAsync("GetSettingDomain", new object[] { userName, password, domain }, this.getSettingDomainOperationCompleted, pendingRead);
         }
 
         private void onGetSettingDomainOperationCompleted(object arg) {
             if (this.GetSettingDomainCompleted != null) {
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.GetSettingDomainCompleted(this, new GetSettingDomainCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                PendingDomainRead pendingRead = (PendingDomainRead)invokeArgs.UserState;
+                this.GetSettingDomainCompleted(this, new GetSettingDomainCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null, pendingRead.Domain));
             }
         }
 
@@ -99,13 +108,28 @@
         public void GetDomainRedirectionAsync(string userName, string password, string domain) {
             if (this.getDomainRedirectionOperationCompleted == null)
                 this.getDomainRedirectionOperationCompleted = new SendOrPostCallback(this.onGetDomainRedirectionOperationCompleted);
-            this.InvokeAsync("GetDomainRedirection", new object[] { userName, password, domain }, this.getDomainRedirectionOperationCompleted, null);
+            // The state is unique to this call and remembers the domain for the completion event.
+            PendingDomainRead pendingRead = new PendingDomainRead(domain);
+            this.InvokeAsync("GetDomainRedirection", new object[] { userName, password, domain }, this.getDomainRedirectionOperationCompleted, pendingRead);
         }
 
         private void onGetDomainRedirectionOperationCompleted(object arg) {
             if (this.GetDomainRedirectionCompleted != null) {
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.GetDomainRedirectionCompleted(this, new GetDomainRedirectionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                PendingDomainRead pendingRead = (PendingDomainRead)invokeArgs.UserState;
+                this.GetDomainRedirectionCompleted(this, new GetDomainRedirectionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null, pendingRead.Domain));
+            }
+        }
+
+        /// <summary>
+        /// User state of one pending read for one domain. It must keep comparing by reference: two
+        /// reads for the same domain are two calls, and equal states would make the second one fail.
+        /// </summary>
+        private sealed class PendingDomainRead {
+            public readonly string Domain;
+
+            public PendingDomainRead(string domain) {
+                this.Domain = domain;
             }
         }
     }
@@ -193,13 +217,25 @@
 
     /// <summary>
     /// It follows the same pattern as GetAliasesCompletedEventArgs, with Result cast to
-    /// SettingDomainResult.
+    /// SettingDomainResult, and also carries the domain of the request.
     /// </summary>
     public class GetSettingDomainCompletedEventArgs : AsyncCompletedEventArgs {
         private object[] results;
-
-        internal GetSettingDomainCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        private string domain;
+
+        internal GetSettingDomainCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState, string domain) : base(exception, cancelled, userState) {
             this.results = results;
+            this.domain = domain;
+        }
+
+        /// <summary>
+        /// The domain as it was passed to GetSettingDomainAsync. Unlike Result it can also be read
+        /// when the call failed.
+        /// </summary>
+        public string Domain {
+            get {
+                return this.domain;
+            }
         }
 
         public SettingDomainResult Result {
@@ -211,13 +247,26 @@
     }
 
     /// <summary>
-    /// It follows the same pattern again, with Result cast to DomainRedirectionResult.
+    /// It follows the same pattern again, with Result cast to DomainRedirectionResult, and also
+    /// carries the domain of the request.
     /// </summary>
     public class GetDomainRedirectionCompletedEventArgs : AsyncCompletedEventArgs {
         private object[] results;
-
-        internal GetDomainRedirectionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        private string domain;
+
+        internal GetDomainRedirectionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState, string domain) : base(exception, cancelled, userState) {
             this.results = results;
+            this.domain = domain;
+        }
+
+        /// <summary>
+        /// The domain as it was passed to GetDomainRedirectionAsync. Unlike Result it can also be
+        /// read when the call failed.
+        /// </summary>
+        public string Domain {
+            get {
+                return this.domain;
+            }
         }
 
         public DomainRedirectionResult Result {
